History downloads for announcements, symbol prices and indices can leave permanent gaps. Each one starts from the latest stored date, yet rows are stored in whatever order the reply brings them. If storing stops partway, newer rows may already be in while older ones are missing, and the next download never asks for those again.

An interrupted download should leave nothing older than its latest stored date missing, across all symbols or indices of a market. So rows should go in by date, only once the whole reply has been read. Rows with unreadable dates must still be logged and stored, but after all dated ones.

Each download asks HistoricalDataService for the latest stored date and requests history from that date on. That date is the only record of progress. It is a sound record only if everything older than it is already stored, and the present code does nothing to make that true.

The three Handel methods walk the batches in reply order and call InsertItem on each row as they meet it. If an insert throws, the exception leaves the loops and ends in the catch of the Download method, which reports it and returns. The rows stored so far stay, and the rest of the reply is lost for that run. Losing the rest is harmless if the next request covers it, so the order of the rows decides whether there is a gap.

Symbol prices show this most clearly. The maximum date is looked up with MarketId alone, so one date stands for every symbol of the market, while each batch carries its own symbolId. Suppose a reply holds symbol A with rows for 2024/01/02 and 2024/01/03, then symbol B with the same two days. Today the inserts run A 02, A 03, B 02, B 03. If the third one fails, the latest stored date is already 2024/01/03, the next request starts there, and B's row for 2024/01/02 is never asked for again.

With the rows of all batches sorted by date, the same reply goes in as A 02, B 02, A 03, B 03. If the third insert fails now, the latest stored date is 2024/01/02 and both rows for 2024/01/03 fall into the next request. Wherever the run stops, no row older than the latest stored date is missing.

Announcements have the same weakness in another form. If a batch arrives newest first, with times 12:00, 11:00 and 10:00, and the second insert fails, the stored maximum is 12:00 and the two older announcements are behind it. Sorted, the 10:00 row goes in first, and a failure on the second leaves the maximum at 10:00.

I considered catching errors per row and carrying on with the others. That would make things worse: a later row would still go in and move the maximum past the one that failed. Stopping at the first failure is the right behaviour once the order is right, so I leave the exception to travel to the existing catch. Sorting inside each batch is not enough either, because the symbol example breaks between batches, not within one.

To sort I need each row's date before its insert, and today the date is parsed inside the method that builds the model. I move parsing forward into ParseHistoryDate, which returns a DateTime or null, and pass the result into the model builders. The three catch blocks log the same sentence with a different method name, value and format, so one helper can produce the same wording. The fixed format text in the symbol and index messages, 'yyyy'/'MM'/'dd', is what quoting HistoryDateFormat gives, as the comment beside it confirms.

Announcements keep their choice by integration level: datetimeReceived with the older format before store integration, originalTime with the day-first format after it. That choice is spelled out twice today, once for parsing and once for the log text. GetAnnouncementReceivedTime makes it once, and both uses follow from the same two values.

Rows with an unreadable date need a decided place. A symbol date written as 2024-01-05 does not match the slash format, so ParseExact throws; today the row is logged, keeps the model's default TradeTime and is inserted wherever it stands. It will still be logged and inserted with that default, but after every dated row. Sorting it by a default date would probably put it first, and if the store refuses such a date, that one row would block the whole reply. At the end it can no longer hold up a dated row.

I keep the building of the models next to their inserts by storing an action for each row rather than a finished model. A row whose values cannot be converted then fails at its own turn, after the older rows are safely in, just as an insert failure does. It also lets the ordering method stay free of the feed types: each action calls InsertItem with its concrete model, exactly as now, and I need to assume nothing about what InsertItem accepts. The foreach variables are fresh for each iteration, so every action keeps its own row and batch.

The price is that a whole reply is held in memory before the first insert. If RetrieveMessage hands out batches as they arrive, the present loops may store some before the last is read; the new ones will not. That is deliberate, because sorting a partial reply would bring the gap back. If reading breaks off halfway, nothing is stored and the next download asks from the same date. Whether very large first-time replies are a concern still has to be checked.

There are limits I should state. Rows sharing one date can still be split by a failure, as with A 02 in and B 02 not. The next request starts at that same date, so it probably brings the day again, but whether the service treats the start date as inclusive, and how the store handles a row it already has, still has to be checked. Also, a row that can never be stored will stop every run at the same point. That is visible through the exception handler, and better than passing it silently.

ActiveMqManager creates this handler with itself and a connection, and that stays valid, since the constructor needs no change and everything new is private. The comments do need care: the header says rows are inserted one by one as batches are flattened, and the catch comment only says that earlier rows stay stored. Both should explain the order, because it is now what the next download rests on.

A test should feed two symbol batches with overlapping days, make the third insert fail, and check that the two stored rows are those of the earlier day. A second should give announcements newest first and expect them stored oldest first. A third should put an unreadable date at the front and expect one logged message, with that row stored last. Rows with equal dates should keep their reply order, which OrderBy guarantees because it is a stable sort.

@@ -3,14 +3,16 @@
  * through HistoricalDataService. Each Download method asks the service for the latest stored date
  * of its feed type and sends a history request from that date in a chosen date format. It then
  * reads the reply from the returned consumer as XML batch models and passes them to a Handel
- * method. That method flattens each batch's inner data list into feed models and inserts them one
- * by one. A row whose date fails to parse is logged but still inserted, and download failures go
+ * method. That method flattens every batch's inner data list and inserts the rows of the whole
+ * reply oldest first, so that an interrupted download can go on from the latest stored date. A row
+ * whose date fails to parse is logged and inserted after the dated ones, and download failures go
  * to the shared exception handler instead of propagating.
  */
 using Apache.NMS;
 using Microsoft.Practices.Prism.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VeltaLor.FoxX.ActiveMQConnectorModule.Models;
 using VeltaLor.FoxX.FeedInfrastructure.Models;
 using VeltaLor.FoxX.FeedInfrastructure.Services;
@@ -85,8 +87,9 @@
             }
             catch (Exception ex)
             {
-                // Swallows the failure after reporting it. Rows inserted before the failure stay
-                // stored, and the caller is not told.
+                // Swallows the failure after reporting it, and the caller is not told. Rows
+                // inserted before the failure stay stored; they are the oldest of the reply, so
+                // the next download starts where this one stopped.
                 InfrastructureFacade.Instance.HandleException(ex);
             }
         }
@@ -96,7 +99,8 @@
             try
             {
                 // Symbol prices are always filtered by MarketId alone, unlike announcements, which
-                // may filter by Source.
+                // may filter by Source. One date therefore stands for every symbol of the market,
+                // which holds only while the rows of all batches are stored in date order.
                 var maxDate = HistoricalDataService.GetMaxDate<SymbolPriceFeedModel>(RequestType.History, new SearchCriteria
                 {
                     MarketId = SourceInfo.LogicalSourceId
@@ -144,6 +148,8 @@
 
         private void HandelAnnouncementsHistoryModels(IEnumerable<historyAnnouncementXMLModel> announcementsHistoryModels)
         {
+            var rows = new List<HistoryRow>();
+
             // A batch with a null data list is skipped. Every row in a batch is stamped with that
             // batch's market and source ids.
             foreach (var historyModel in announcementsHistoryModels)
@@ -152,61 +158,144 @@
                 {
                     foreach (var announcementData in historyModel.announcmentsHistoryData)
                     {
-                        var newsModel = GetAnnouncementHistoryModel(announcementData, historyModel.marketId, historyModel.sourceId);
-                        // Text and Url are escaped after the model is built, so the escaped forms
-                        // are what get stored.
-                        newsModel.Text = InfrastructureFacade.Instance.EscapeCharacters(newsModel.Text);
-                        newsModel.Url = InfrastructureFacade.Instance.EscapeCharacters(newsModel.Url);
-                        // Each row is inserted on its own. A row whose ReceivedTime failed to
-                        // parse is still inserted.
-                        HistoricalDataService.InsertItem(newsModel, RequestType.History);
+                        var receivedTime = GetAnnouncementReceivedTime(announcementData);
+
+                        rows.Add(new HistoryRow
+                        {
+                            Date = receivedTime,
+                            Insert = () =>
+                            {
+                                var newsModel = GetAnnouncementHistoryModel(announcementData, historyModel.marketId, historyModel.sourceId, receivedTime);
+                                // Text and Url are escaped after the model is built, so the escaped
+                                // forms are what get stored.
+                                newsModel.Text = InfrastructureFacade.Instance.EscapeCharacters(newsModel.Text);
+                                newsModel.Url = InfrastructureFacade.Instance.EscapeCharacters(newsModel.Url);
+                                HistoricalDataService.InsertItem(newsModel, RequestType.History);
+                            }
+                        });
                     }
                 }
             }
+
+            InsertOldestFirst(rows);
         }
 
         private void HandelIndexHistoryModels(IEnumerable<historyIndicesXMLModel> indicesHistoryModels)
         {
+            var rows = new List<HistoryRow>();
+
             foreach (var historyModel in indicesHistoryModels)
             {
                 if (historyModel.indicesHistoryData != null)
                 {
                     foreach (var indexData in historyModel.indicesHistoryData)
                     {
-                        // The batch's indexId becomes the model ID and marketId becomes MarketID;
-                        // note the argument order.
-                        var indexModel = GetIndexHistoryModel(indexData, historyModel.indexId, historyModel.marketId);
-                        HistoricalDataService.InsertItem(indexModel, RequestType.History);
+                        var messageTime = ParseHistoryDate(indexData.dateTimeReceived, HistoryDateFormat, nameof(GetIndexHistoryModel));
+
+                        rows.Add(new HistoryRow
+                        {
+                            Date = messageTime,
+                            // The batch's indexId becomes the model ID and marketId becomes
+                            // MarketID; note the argument order.
+                            Insert = () => HistoricalDataService.InsertItem(
+                                GetIndexHistoryModel(indexData, historyModel.indexId, historyModel.marketId, messageTime), RequestType.History)
+                        });
                     }
                 }
             }
+
+            InsertOldestFirst(rows);
         }
 
         private void HandelSymbolHistoryModels(IEnumerable<historySymbolXMLModel> symbolsHistoryModels)
         {
+            var rows = new List<HistoryRow>();
+
             foreach (var historyModel in symbolsHistoryModels)
             {
                 if (historyModel.symbolHistoryData != null)
                 {
                     foreach (var symbolData in historyModel.symbolHistoryData)
                     {
-                        // The batch's symbolId is passed as productID and becomes the model ID.
-                        var symbol = GetSymbolHistoryModel(symbolData, historyModel.symbolId, historyModel.marketId);
-                        HistoricalDataService.InsertItem(symbol, RequestType.History);
+                        var tradeTime = ParseHistoryDate(symbolData.dateTimeReceived, HistoryDateFormat, nameof(GetSymbolHistoryModel));
+
+                        rows.Add(new HistoryRow
+                        {
+                            Date = tradeTime,
+                            // The batch's symbolId is passed as productID and becomes the model ID.
+                            Insert = () => HistoricalDataService.InsertItem(
+                                GetSymbolHistoryModel(symbolData, historyModel.symbolId, historyModel.marketId, tradeTime), RequestType.History)
+                        });
                     }
                 }
             }
+
+            InsertOldestFirst(rows);
+        }
+
+        /// <summary>
+        /// Inserts the rows of a whole reply by date, undated rows last. The first failure stops
+        /// the run on purpose: going on would move the latest stored date past the failed row.
+        /// </summary>
+        private static void InsertOldestFirst(IEnumerable<HistoryRow> rows)
+        {
+            // OrderBy is stable, so rows with the same date keep their order in the reply.
+            foreach (var row in rows.OrderBy(item => item.Date ?? DateTime.MaxValue))
+            {
+                row.Insert();
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A received row waiting for its turn. Date is null when it could not be parsed.
+        /// </summary>
+        private sealed class HistoryRow
+        {
+            public DateTime? Date { get; set; }
+            public Action Insert { get; set; }
         }
 
         #endregion
 
         #region Parsing Models
+
+        /// <summary>
+        /// Parses a row's date, or logs the failure and returns null. A null provider means the
+        /// current culture is used.
+        /// </summary>
+        private DateTime? ParseHistoryDate(string value, string format, string methodName)
+        {
+            try
+            {
+                return DateTime.ParseExact(value, format, null);
+            }
+            catch (Exception ex)
+            {
+                var message = $@"Active MQ , exception in {methodName} when pasring dateTimeReceived {value} with format '{format}' , exception ={ex}";
+                activeMQManager.Logger.Log(message, Category.Exception, Priority.High);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The integration level picks both the source field and its format.
+        /// </summary>
+        private DateTime? GetAnnouncementReceivedTime(announcementModel announcementHistoryModel)
+        {
+            return activeMQManager.IsBeforeStoreIntegrationLevel()
+                ? ParseHistoryDate(announcementHistoryModel.datetimeReceived, OldHistoricalAnnouncementDateFormat, nameof(GetAnnouncementHistoryModel))
+                : ParseHistoryDate(announcementHistoryModel.originalTime, "dd'/'MM'/'yyyy HH:mm:ss", nameof(GetAnnouncementHistoryModel));
+        }
 
         /// <summary>
         /// Copies announcement fields into a NewsFeedModel, taking the ids from the batch rather
         /// than the row. The Base64-named properties are given the raw XML values.
         /// </summary>
-        private NewsFeedModel GetAnnouncementHistoryModel(announcementModel announcementHistoryModel, string marketId, string sourceId)
+        private NewsFeedModel GetAnnouncementHistoryModel(announcementModel announcementHistoryModel, string marketId, string sourceId, DateTime? receivedTime)
         {
             var announcementModel = new NewsFeedModel()
             {
@@ -219,40 +308,16 @@
                 SequenceNumber = announcementHistoryModel.messageSeq
             };
 
-            try
-            {
-                // The integration level picks both the source field and its format. Before
-                // integration, datetimeReceived is parsed with the one-fraction-digit format;
-                // after it, originalTime is parsed as day-first with time. A null provider means
-                // the current culture is used.
-                announcementModel.ReceivedTime =
-                    DateTime.ParseExact((activeMQManager.IsBeforeStoreIntegrationLevel())
-                        ? announcementHistoryModel.datetimeReceived
-                        : announcementHistoryModel.originalTime,
-                        (activeMQManager.IsBeforeStoreIntegrationLevel())
-                            ? OldHistoricalAnnouncementDateFormat
-                            : "dd'/'MM'/'yyyy HH:mm:ss"
-                        , null);
-            }
-            catch (Exception ex)
-            {
-                // Rebuilds the same level-based choice so the log shows the exact input and format
-                // that failed.
-                var message = $@"Active MQ , exception in GetAnnouncementHistoryModel when pasring dateTimeReceived {((activeMQManager.IsBeforeStoreIntegrationLevel())
-                        ? announcementHistoryModel.datetimeReceived
-                        : announcementHistoryModel.originalTime)} with format '{((activeMQManager.IsBeforeStoreIntegrationLevel())
-                            ? OldHistoricalAnnouncementDateFormat
-                            : "dd'/'MM'/'yyyy HH:mm:ss")}' , exception ={ex}";
-
-                activeMQManager.Logger.Log(message, Category.Exception, Priority.High);
-            }
-
-            // Returned even when parsing failed, in which case ReceivedTime keeps the model's
-            // default value.
+            // Without a parsed date, ReceivedTime keeps the model's default value.
+            if (receivedTime.HasValue)
+            {
+                announcementModel.ReceivedTime = receivedTime.Value;
+            }
+
             return announcementModel;
         }
 
-        private SymbolPriceFeedModel GetSymbolHistoryModel(symbolModel symbolHistoryModel, string productID, string marketID)
+        private SymbolPriceFeedModel GetSymbolHistoryModel(symbolModel symbolHistoryModel, string productID, string marketID, DateTime? tradeTime)
         {
             // Maps price fields one-to-one from the XML row. IndicativeVolume is cast to long, and
             // TradeTime is set separately below.
@@ -275,25 +340,16 @@
                 IndicativeVolume = (long)symbolHistoryModel.indicativeVolume
             };
 
-            try
-            {
-                // Parsed date-only with HistoryDateFormat, so TradeTime carries no time of day.
-                symbolModel.TradeTime =
-                DateTime.ParseExact(symbolHistoryModel.dateTimeReceived
-                    , HistoryDateFormat, null);
-            }
-            catch (Exception ex)
-            {
-                // The logged format text is fixed and matches HistoryDateFormat.
-                var message = $@"Active MQ , exception in GetSymbolHistoryModel when pasring dateTimeReceived {symbolHistoryModel.dateTimeReceived} with format 'yyyy'/'MM'/'dd' , exception ={ex}";
-                activeMQManager.Logger.Log(message, Category.Exception, Priority.High);
-            }
-
-            // A symbol with an unparsed date is still returned and inserted.
+            // Without a parsed date, TradeTime keeps the model's default value.
+            if (tradeTime.HasValue)
+            {
+                symbolModel.TradeTime = tradeTime.Value;
+            }
+
             return symbolModel;
         }
 
-        private IndexFeedModel GetIndexHistoryModel(indicesModel indexHistoryModel, string indexName, string marketID)
+        private IndexFeedModel GetIndexHistoryModel(indicesModel indexHistoryModel, string indexName, string marketID, DateTime? messageTime)
         {
             // Index rows map XML names to model names. For example, mrkStatis becomes
             // IndexCurrentValue and todayInit becomes InitialOpenValue. Every index history row is
@@ -315,23 +371,12 @@
                 IsAggregate = true,
             };
 
-            try
-            {
-                // MessageTime uses the same date-only format as symbols, so it has no time
-                // component.
-                indexModel.MessageTime =
-                DateTime.ParseExact(indexHistoryModel.dateTimeReceived
-                    , HistoryDateFormat, null);
-            }
-            catch (Exception ex)
-            {
-                var message = $@"Active MQ , exception in GetIndexHistoryModel when pasring dateTimeReceived {indexHistoryModel.dateTimeReceived} with format 'yyyy'/'MM'/'dd' , exception ={ex}";
-                // On failure, MessageTime keeps its default and the row is still inserted by the
-                // caller.
-                activeMQManager.Logger.Log(message, Category.Exception, Priority.High);
-            }
-
-            // Returned to HandelIndexHistoryModels, which inserts it as a History item.
+            // Without a parsed date, MessageTime keeps the model's default value.
+            if (messageTime.HasValue)
+            {
+                indexModel.MessageTime = messageTime.Value;
+            }
+
             return indexModel;
         }
         #endregion
